When the announcements report is saved as an image, only its first page reaches the file. A congregation with enough announcements to run onto a second page gets a picture that stops partway, and the save still counts as successful, so nobody is warned that announcements are missing. An image report should contain every page, in order, in the one PNG file the user chose, with a visible break between pages so they are easy to tell apart. A report that fits on one page should look just as it does now, and the other formats should not change.

The image branch of Save asks the document for a single picture with document.SaveToImages(0, ImageType.Bitmap) and writes it to outputFile as PNG. The 0 is a fixed page index, so whatever the report's length, the rest of it is never rendered. The comment above the call admits as much: a multi-page report loses every later page. Nothing after the branch notices the loss, since the code goes straight on to document.Close().

That matters more here than it would for a fixed one-page form. The length of this report depends on how many announcements there are and how long each one is, so a second page is an ordinary outcome. The announcements that fall on it vanish from the picture, and no exception is raised to send the method down its failure path. Someone who shares the image has no reason to suspect it is incomplete.

The first question is what an image of a multi-page report should be. One option is a file per page, with a number worked into each file name. The caller passes one outputFile and gets back only a bool, so it would have no way to learn that more files exist, and a user who picked one name would find several. Stacking the pages from top to bottom in the single PNG keeps that arrangement intact: one path in, one file out, with the whole report in it.

Another option is to write a multi-frame TIFF, which does have a notion of pages. But the branch always writes PNG whatever extension outputFile carries, and changing the encoding would alter what existing users receive even for a short report. PNG opens everywhere, so I keep it and accept a tall picture.

For rendering I use the SaveToImages overload that takes only the image type and returns an array with one image per page. I could instead loop over a page count and call the indexed form each time, but the array form expresses the intent directly and leaves no count to get wrong. The cost is that all the page bitmaps are in memory together, which I would need for computing the final size anyway.

The single-page case deserves its own path. If the array holds one image, I save that image directly as PNG, with no canvas, background or gap around it. That is the same kind of write the branch does today, so a short report should come out as it does now. Sending it through the stacking code would probably give the same pixels, but it would add a copy and a chance of small differences in pixel format for no benefit.

For several pages, the canvas is as wide as the widest page and as tall as all the pages together plus a gap between neighbours. The gap is a constant, ImagePageGap, set to 12 pixels, and the canvas is cleared to light grey so the gap shows as a band. Without it, two white pages would run together and the bottom margin of one would merge with the top margin of the next. Since the gap belongs between pages, it is counted pages.Length - 1 times, which avoids a stray band at the bottom.

Take a report that renders to three pages of 794 by 1123 pixels. Under the present code the file is 794 by 1123 and holds page one only. With the new code the width stays 794 and the height is 3 times 1123 plus 2 times 12, which is 3393. The pages start at 0, 1135 and 2270, and the last one ends exactly at 3393. If the same report shrinks to one page, the result is a plain 794 by 1123 image again.

Pages need not all be the same size, because a template can mix orientations. With a portrait page of 794 by 1123 followed by a landscape page of 1123 by 794, the canvas becomes 1123 by 1929. The portrait page is centred, so it starts at 164 after integer division, and the landscape page starts at the left edge, 1135 pixels down. The space beside the narrow page is grey. I also fill each page's rectangle with white before drawing it, so that a page rendered with a transparent background would not let the grey through.

Resolution is the quiet trap in GDI+ drawing. DrawImage with only a position scales a picture by the ratio between its own dots per inch and the target's, which could make pages overlap or leave holes. I pass each page's pixel width and height explicitly, so each is drawn one to one. I also copy the first page's resolution onto the canvas, so that an application which prints by physical size uses the same scale it would use for a lone page.

Bitmaps hold unmanaged memory, and a stacked report holds several at once. The pages are disposed in a finally block, and the canvas and its Graphics sit in using blocks, so a failed write to disk does not leave them waiting for the finalizer. The Graphics is released before the canvas is saved, so all drawing is complete by then. There is a practical ceiling as well: a bitmap tens of thousands of pixels high may be refused by GDI+ or exhaust memory. In that case the exception travels out to Save, which passes it to HelperMethods.HandlePrintingException and returns false. For a report that long an error is better than a silently shortened picture, and I would not add a cap.

The surrounding text has to follow. The comment saying that only page index 0 is rendered becomes false, and the overview at the top should say how an image report is laid out. A short summary on Save is worthwhile too, because the signature alone does not tell anyone that the image format gives one tall file. The signature itself keeps its parameter names, which matters because the view model calls Save with named arguments. I spell out the System.Drawing types in full, as the present branch does with Image, since importing the namespace could clash with other type names.

A test should save a template with enough announcements for at least two pages and check that the PNG is taller than a single page by the later pages' heights plus 12 per break. It should also check that text rendered on the last page is there. A second case should pin the one-page report to the dimensions of its single rendered page, with no grey anywhere. A mixed-orientation template is worth a third case, because centring and the widest-page rule only come into play there.

@@ -3,8 +3,9 @@
  * Placeholder tokens get the congregation name, the localized report title and today's date. One
  * paragraph is then appended for each announcement whose display window contains today, ordered by
  * its Order value; if none qualify, a single "None" paragraph is appended instead. The document is
- * saved in the requested format, and any exception goes to the shared printing handler, which
- * makes the method return false.
+ * saved in the requested format; an image report is one PNG file with every page stacked from top
+ * to bottom. Any exception goes to the shared printing handler, which makes the method return
+ * false.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -33,6 +34,10 @@
 
     class CongregationAnnouncementsPrinter
     {
+        // Pixels of background left between two pages of an image report, so that the reader can
+        // see where one page ends and the next begins.
+        private const int ImagePageGap = 12;
+
         private readonly JWSchedulerDataObject JWSchedulerDataObject;
 
         public CongregationAnnouncementsPrinter(JWSchedulerDataObject jwSchedulerDataObject)
@@ -40,6 +45,10 @@
             this.JWSchedulerDataObject = jwSchedulerDataObject;
         }
 
+        /// <summary>
+        /// Fills the template and saves the report to outputFile. The image format gives a single
+        /// PNG file that holds all pages, one below the other.
+        /// </summary>
         public bool Save(string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
             try
@@ -101,11 +110,8 @@
                 }
                 else if (fileFormat == ReportFileFormats.Image)
                 {
-                    // Only page index 0 is rendered, so a multi-page report loses every later
-                    // page. The output is PNG whatever extension outputFile has.
-                    System.Drawing.Image image = document.SaveToImages(0, ImageType.Bitmap);
-
-                    image.Save(outputFile, ImageFormat.Png);
+                    // The output is PNG whatever extension outputFile has.
+                    SaveAsImage(document, outputFile);
                 }
 
                 document.Close();
@@ -119,5 +125,69 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Renders every page of the document and writes them all to one PNG file.
+        /// </summary>
+        private static void SaveAsImage(Spire.Doc.Document document, string outputFile)
+        {
+            System.Drawing.Image[] pages = document.SaveToImages(ImageType.Bitmap);
+
+            try
+            {
+                if (pages.Length == 1)
+                {
+                    // A lone page is written as rendered, with no gap or background around it.
+                    pages[0].Save(outputFile, ImageFormat.Png);
+                }
+                else
+                {
+                    SaveStackedPages(pages, outputFile);
+                }
+            }
+            finally
+            {
+                foreach (System.Drawing.Image page in pages)
+                {
+                    page.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the pages from top to bottom on one canvas as wide as the widest page, and saves
+        /// the canvas as PNG.
+        /// </summary>
+        private static void SaveStackedPages(System.Drawing.Image[] pages, string outputFile)
+        {
+            int width = pages.Max(x => x.Width);
+            int height = pages.Sum(x => x.Height) + ImagePageGap * (pages.Length - 1);
+
+            using (var canvas = new System.Drawing.Bitmap(width, height))
+            {
+                canvas.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+
+                using (var graphics = System.Drawing.Graphics.FromImage(canvas))
+                {
+                    graphics.Clear(System.Drawing.Color.LightGray);
+
+                    int top = 0;
+
+                    foreach (System.Drawing.Image page in pages)
+                    {
+                        int left = (width - page.Width) / 2;
+
+                        // The white fill keeps the grey from showing through a transparent page.
+                        // The explicit size stops DrawImage from scaling by resolution.
+                        graphics.FillRectangle(System.Drawing.Brushes.White, left, top, page.Width, page.Height);
+                        graphics.DrawImage(page, left, top, page.Width, page.Height);
+
+                        top += page.Height + ImagePageGap;
+                    }
+                }
+
+                canvas.Save(outputFile, ImageFormat.Png);
+            }
+        }
     }
 }
